In the actor editor, pressing Note or Use Case repeatedly puts every new symbol at the same spot, so each one hides the last. Symbols added in succession should be spread out beside the actor so that each stays visible, with the first placed where it is today.

Both AddNote and AddUseCase compute the position from the actor alone: X plus two widths, Y plus half the height. Nothing in that expression changes between presses, so as long as the actor stays put, a second symbol is built at the coordinates of the first. Because the two methods share the formula, a use case also lands on a note added just before it.

I keep a count of the symbols this editor has added and move each new one down by one actor height per earlier symbol. The count has to be shared by both buttons, since separate counts would still put the first use case on the first note. I step by the actor's height because the layout is already expressed in actor dimensions. Accumulating the heights of the built symbols would pack them more precisely, but it needs more state. The cost is that a symbol taller than the actor still partly overlaps its neighbour, though it no longer covers it exactly.

Take an actor at X 100, Y 50, Width 40, Height 80. Today, pressing Note and then Use Case gives (180, 90) both times. With the count, the note still goes to (180, 90), the use case goes to (180, 170), and a third symbol would go to (180, 250). The connector needs no change: it starts at the actor's right-edge middle and takes its far end from the built symbol's own X, Y and Height, so it follows the new position.

I raise the count directly after the symbol is built, so a failure while linking does not send the next symbol onto the unlinked one. Deleting a symbol leaves a gap, and a fresh editor starts again at the first position; the actor designers each return a new ActorEditor, so the count probably belongs to one actor, but that should be checked. A test should pin the unchanged first position, the one-height step across mixed presses, and the link end points.

@@ -17,6 +17,12 @@
 	{
 		private System.Windows.Forms.Button btnUseCase;
 		private System.Windows.Forms.Button btnNote;
+
+		/// <summary>
+		/// Symbols added by this editor so far, notes and use cases together. Each one moves the
+		/// next symbol down by one actor height.
+		/// </summary>
+		private int _addedCount = 0;
 
 		/// <summary>
 		/// The cast runs on every access and throws InvalidCastException if the edited shape is not
@@ -128,15 +134,18 @@
 
 		private void AddNote()
 		{
-			// The new symbol goes two actor widths right of the actor's X, at its vertical middle:
-			// actor X 100, Width 40, Y 50, Height 80 gives (180, 90). The link runs from the
+			// The new symbol goes two actor widths right of the actor's X, at its vertical middle,
+			// and one actor height lower for each symbol this editor has already added:
+			// actor X 100, Width 40, Y 50, Height 80 gives (180, 90), then (180, 170). The link
+			// runs from the
 			// actor's right-edge middle (140, 90) to the note's X at the note's own vertical
 			// middle.
 			NoteSymbol note = (NoteSymbol)SymbolBuilder.Build(
 				_Model, 
 				typeof(NoteSymbol), 
 				_Actor.X + _Actor.Width * 2, 
-				_Actor.Y + _Actor.Height / 2);
+				_Actor.Y + _Actor.Height / 2 + _Actor.Height * _addedCount);
+			_addedCount++;
 			
 			ConnectorBuilder.Build(_Model, typeof(NoteConnector), _Actor, note, 
 				_Actor.X + _Actor.Width, _Actor.Y + _Actor.Height / 2,
@@ -144,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same position and link end points as AddNote, joined by an association.
+		/// Uses the same placement rule, shared count and link end points as AddNote, joined by
+		/// an association.
 		/// </summary>
 		private void AddUseCase()
 		{
@@ -152,7 +162,8 @@
 				_Model, 
 				typeof(UseCaseSymbol), 
 				_Actor.X + _Actor.Width * 2, 
-				_Actor.Y + _Actor.Height / 2);
+				_Actor.Y + _Actor.Height / 2 + _Actor.Height * _addedCount);
+			_addedCount++;
 			
 			ConnectorBuilder.Build(_Model, typeof(ActorUseCaseConnector), _Actor, useCase, 
 				_Actor.X + _Actor.Width, _Actor.Y + _Actor.Height / 2,
